Whether finishing the missions completes the level depends on the level type selected at that moment, not on the type of the level actually being played. If the type changes after a level is loaded, an Episode level can never complete, and a non-Episode level can complete wrongly. Completion should follow the loaded level's own type.

`LoadLevel(int)` reads `dLevelInfos[curLevelType]` to choose the level, and sets `CurLevelInfo` and the session table from it. After that, nothing records which type that level came from. `SetMissionNum` then decides whether to run the completion check by testing `curLevelType == LevelType.Episode` again. `SetlevelType` can change `curLevelType` at any time, and the program does call it with other types such as `LevelType.C`. So the completion decision rests on whatever type is selected now, not on the level that is running.

Take two cases. First, an Episode level is loaded with a Coin target of 5, then `SetlevelType(LevelType.C)` is called, then `SetMissionNum(Coin, 5)`. Today the check is skipped and `OnMissionComplete` never fires, although the target is met. Second, a level of type C is loaded with a Coin target of 3, then the type is switched to Episode, then Coin reaches 3. Today `OnMissionComplete` fires for a level that should never complete. With the fix, the first case fires and the second does not.

The fix is to remember the type at the moment `LoadLevel(int)` commits to a level, and to test that remembered type in `SetMissionNum`. I make it an instance field next to `LoadLevel(int)`, because the session table it goes with is also per instance. I considered refusing type changes while a session runs, but `SetlevelType` is a plain setter that other code probably relies on for browsing lists. `IsContainLevel` and the lookups should keep following the selected type, so that is not the right place to fix it.

When `LoadLevel(int)` gets an unknown index, it returns early before the new assignment. The remembered type therefore stays with the previous level, as `CurLevelInfo` and the table do, and I update that comment to say so. Before any level is loaded the field holds the enum default, but the session table is empty then, so `SetMissionNum` returns before it reaches the check. The completion comment needs new wording to say it depends on the loaded level's type, while repeated firing stays as it is. A test should load an Episode level, switch the type to C, meet the targets, and expect one completion. It should also cover the reverse case and expect none.

@@ -181,14 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// The level type CurLevelInfo was loaded from, so that a later SetlevelType call does not
+    /// change how the running session is judged.
+    /// </summary>
+    LevelType curSessionLevelType;
+
     public void LoadLevel(int levelIndex)
     {
-        // An unknown index returns without touching CurLevelInfo or the session table, so the
-        // previous level's state remains.
+        // An unknown index returns without touching CurLevelInfo, its level type or the session
+        // table, so the previous level's state remains.
         if (!dLevelInfos[curLevelType].ContainsKey(levelIndex))
             return;
 
         CurLevelInfo = dLevelInfos[curLevelType][levelIndex];
+        curSessionLevelType = curLevelType;
         curSessionMissions.Clear();
         foreach (var mission in CurLevelInfo.lMissions)
         {
@@ -231,10 +238,11 @@
 
         OnChangeMissionNum(mtype, curSessionMissions[mtype]);
        
-        // Completion is checked only for Episode levels and fires again on each later call while
-        // all targets stay met; for example, a Coin target of 5 with progress 5 counts as met,
-        // because only a target greater than progress blocks it.
-        if(curLevelType == LevelType.Episode)
+        // Completion is checked only when the loaded level is an Episode level, whatever type is
+        // selected now, and fires again on each later call while all targets stay met; for
+        // example, a Coin target of 5 with progress 5 counts as met, because only a target
+        // greater than progress blocks it.
+        if(curSessionLevelType == LevelType.Episode)
         {
             bool bIsComplete = true;
             foreach(var csMission in curSessionMissions)
